The rally control panel has no single answer to how spying on the target stands. It has to combine several flags itself, and nothing separates a flight still on its way from one that has landed without a report. Progress runs above 1 and the time left turns negative after landing, and progress means nothing without a flight. The commander can also send another spy while spying is in progress. The panel should be able to read one current stage and whether a spy can be sent, hear when the stage changes, and check for the landing as time passes. Progress and time left should be sensible at every stage.

The view model gives the view raw pieces of the espionage picture: SpyingInProgress comes straight from the monitor, HasSpyFlight adds that a current flight is known, and HasReport looks at the rally model. Each is correct alone, but none says what the panel should draw. RallyControlPanel is a view over this view model, so the work of combining them falls on the view side.

The flags also leave out a real situation. Once the flight's end time passes, the monitor can probably still say spying is in progress until the report comes in. The only hint of that today is a negative EspionageTimeLeft or an EspionageProgress above 1. The comments on both members admit this, so every reader has to know the trick and correct for it.

Take a flight from 10:00 to 10:10. At 10:05 the present progress is 300000 / 600000, which is 0.5, and the time left is five minutes. At 10:12 the same formula gives 720000 / 600000, which is 1.2, and the time left is minus two minutes. A progress bar or countdown fed with those numbers is wrong unless the view repairs them first.

With no flight at all the formula has nothing to work on, and its own comment says it is only valid while HasSpyFlight is true. A view that wants to draw an empty or a full bar must therefore check first and invent its own value. I want the view model to own that decision, because it already holds every input the decision needs.

So I introduce a stage with five values: not spied, preparing, in flight, awaiting report and report ready. Preparing covers the case that HasSpyFlight already hints at, where spying is in progress but CurrentSpyFlight is null. Awaiting report covers the gap between landing and completion. Everything else follows from SpyingInProgress and HasReport.

Order matters when the stage is worked out. Spying in progress is tested before the report, so a target that already has a report and is being spied on again shows the new flight, not the old result. Only when nothing is in progress does HasReport choose between report ready and not spied. The end time itself counts as landed, since in flight requires the current time to be strictly before TimeFlightEnded.

I considered simply clamping the two numbers and leaving the flags alone. That would fix 1.2 and the negative time, but it would also erase the only sign that the flight has landed, and the view would still have to combine flags. Deriving the numbers from the stage keeps the two consistent. At 10:05 they stay 0.5 and five minutes; at 10:12 they become 1 and zero, with the stage saying a report is awaited.

Both getters read the clock once and pass that moment to the stage calculation. If the stage and the arithmetic each read the time, a reading that straddles the landing could pair an in-flight stage with a time left just below zero. In flight, I still clamp the ratio: a clock slightly behind the start would otherwise give a negative share. A flight whose start equals its end only counts as in flight before that moment, where the division gives negative infinity and the clamp turns it into 0, so no undefined value escapes.

The stage also needs an announcement, otherwise the view would compare old and new values itself. I keep the last known stage in a field, take its starting value at the end of Subscribe, and raise a parameterless event only when the stage differs, in the style of the existing events. The field is stored before the event is raised, so a handler that causes another check does not get the same change announced twice.

The existing events keep their places. On start and on update they fire first and the stage check follows. Completion is more delicate: the comment there says handlers run before the report is stored, so HasReport still shows the earlier state. I leave that order alone and check the stage only after SetReport, so that this handler never announces a half-finished result. Storing the report probably comes back through the update handler as well, in which case the later check finds nothing new and stays silent.

Landing is the one transition that no monitor event clearly marks, because it comes from time passing. Reading the stage is always right, but the announcement needs somebody to ask. I make the check public so a view that already ticks to redraw its progress can call it on the same tick. A timer inside the view model would be the alternative, but it would bring a lifetime of its own to manage for something the view probably already does.

Sending is the other half. At present SendSpy turns away only those who are not the commander, so a commander can start another flight, or be led to buy what one costs, while spying is still in progress. I put the rule into a readable property, commander and nothing in progress, and let SendSpy use that same property. A button can then follow the rule that the action enforces. This does not by itself stop two very quick calls made before the monitor notices the first flight; how soon it does so still has to be checked.

Compatibility is mostly a matter of meaning. The existing public names and types stay, and during a normal flight both readings are what they are today. What a caller notices is the ceiling of 1, the floor of zero time, usable values without a flight, and the ignored second send. Code that relied on a negative time left to detect landing would have to look at the stage instead; whether the panel does so needs checking. The comment on the negative time and the file's opening description change with the behaviour.

A test should pin the stage for each combination: nothing, in progress without a flight, before the end, exactly at the end, and with a report, plus an old report combined with a new flight. It should pin 0.5 at the midpoint, 1 and zero after landing, and 0 when nothing is under way. It should also count announcements: one per change, none on a repeated check, and one at landing when the view asks. Last, sending during spying must start neither a flight nor a purchase.

@@ -3,7 +3,9 @@
  * creates an EspionageMonitor for the target, and Subscribe and Unsubscribe rely on that monitor
  * existing. The monitor's events and the model's events are re-raised as simple parameterless
  * events for the view. It also works out the commander-specific cancel key and the longest slot
- * flight time, and lets only the commander send a spy flight or start buying what one costs.
+ * flight time, and lets only the commander send a spy flight or start buying what one costs,
+ * and only while no spying is in progress. The state of the spying is summed up as one stage,
+ * from which the flight progress and the time left are derived.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,33 @@
 
 namespace UI.NScreens
 {
+    /// <summary>
+    /// How far spying on the rally target has come.
+    /// </summary>
+    public enum RallySpyStage
+    {
+        /// <summary>
+        /// No spying is in progress and there is no report.
+        /// </summary>
+        NotSpied,
+        /// <summary>
+        /// Spying is in progress, but its flight is not known yet.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// The flight is known and its end time has not been reached.
+        /// </summary>
+        InFlight,
+        /// <summary>
+        /// The flight's end time has been reached, but spying is still in progress.
+        /// </summary>
+        AwaitingReport,
+        /// <summary>
+        /// No spying is in progress and the report is there.
+        /// </summary>
+        ReportReady
+    }
+
     public class RallyControlPanelViewModel : ViewModelBase<RallyWidgetParameters>
     {
         private const string CancelRallyKey = "rallyscreen_cancel";
@@ -31,8 +60,11 @@
         public event Action EspionageStarted = () => { };
         public event Action EspionageCompleted = () => { };
         public event Action FlightTimeUpdated = () => { };
+        public event Action SpyStageChanged = () => { };
 
         private EspionageMonitor _espionageMonitor;
+        // The stage the view knows about; SpyStageChanged is raised when the current one differs.
+        private RallySpyStage _lastSpyStage;
 
         public bool SpyingInProgress => _espionageMonitor.SpyingInProgress;
         public bool HasSpyFlight => SpyingInProgress && _espionageMonitor.CurrentSpyFlight != null;
@@ -49,6 +81,14 @@
         /// </summary>
         public string CancelRallyText => IsCommander ? CancelRallyKey : ExitRallyKey;
         public bool HasReport => ViewParams.Model.Report != null;
+        /// <summary>
+        /// Always worked out for the current moment, so it is right even between two events.
+        /// </summary>
+        public RallySpyStage SpyStage => GetSpyStage(SharedTime.Instance.Now);
+        /// <summary>
+        /// SendSpy has no effect while this is false.
+        /// </summary>
+        public bool CanSendSpy => IsCommander && !SpyingInProgress;
         
         
         /// <summary>
@@ -56,20 +96,38 @@
         /// </summary>
         private float FlightTime => ViewParams.Model.Ally.Slots.Max(s => s.User != null ? s.User.FlightTime : 0);
         /// <summary>
-        /// Becomes negative once the flight's end time has passed.
-        /// </summary>
-        public TimeSpan EspionageTimeLeft => TimeFlightEnded - SharedTime.Instance.Now;
-
+        /// Zero at every stage other than InFlight, so it never becomes negative.
+        /// </summary>
+        public TimeSpan EspionageTimeLeft
+        {
+            get
+            {
+                DateTime now = SharedTime.Instance.Now;
+                return GetSpyStage(now) == RallySpyStage.InFlight ? TimeFlightEnded - now : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 1 at every stage: 0 before the flight is known, 1 once it has landed.
+        /// </summary>
         public float EspionageProgress
         {
             get
             {
                 DateTime now = SharedTime.Instance.Now;
-                // Example: a flight from 10:00 to 10:10 read at 10:05 gives 300000 / 600000 = 0.5.
-                // The value is not clamped, so it goes above 1 after the end, and it is only valid
-                // while HasSpyFlight is true.
-                double progress = (now - TimeFlightStarted).TotalMilliseconds / (TimeFlightEnded - TimeFlightStarted).TotalMilliseconds;
-                return (float) progress;
+                switch (GetSpyStage(now))
+                {
+                    case RallySpyStage.InFlight:
+                        // Example: a flight from 10:00 to 10:10 read at 10:05 gives
+                        // 300000 / 600000 = 0.5. The clamp covers a clock behind the start time.
+                        double progress = (now - TimeFlightStarted).TotalMilliseconds / (TimeFlightEnded - TimeFlightStarted).TotalMilliseconds;
+                        return (float) Math.Max(0.0, Math.Min(1.0, progress));
+                    case RallySpyStage.AwaitingReport:
+                    case RallySpyStage.ReportReady:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
             }
         }
 
@@ -82,8 +140,8 @@
 
         public void SendSpy()
         {
-            // Non-commanders get no effect at all.
-            if (!IsCommander)
+            // No effect at all for non-commanders, or while spying is already in progress.
+            if (!CanSendSpy)
             {
                 return;
             }
@@ -101,6 +159,23 @@
             GameClient.Instance.FlightsSender.SendEspionagePlainFlight(GameClient.Instance.User.HomePlanetId, ViewParams.Model.Target.Id);
         }
         
+        /// <summary>
+        /// Raises SpyStageChanged if the stage differs from the last known one. No event marks the
+        /// landing of the flight, so a view that wants to hear of it calls this as time passes.
+        /// </summary>
+        public void UpdateSpyStage()
+        {
+            RallySpyStage stage = SpyStage;
+            if (stage == _lastSpyStage)
+            {
+                return;
+            }
+
+            // Stored first, so that a handler calling back in does not raise the event again.
+            _lastSpyStage = stage;
+            SpyStageChanged();
+        }
+
         protected override void ActivateSources()
         {
             base.ActivateSources();
@@ -125,6 +200,9 @@
             _espionageMonitor.EspionageStarted += OnEspionageStarted;
             _espionageMonitor.EspionageCompleted += OnEspionageCompleted;
             _espionageMonitor.EspionageUpdated += OnEspionageUpdated;
+
+            // Only changes from here on are announced.
+            _lastSpyStage = SpyStage;
         }
 
         protected override void Unsubscribe()
@@ -148,6 +226,7 @@
         private void OnEspionageStarted(DateTime startTime, DateTime finishTime)
         {
             EspionageStarted();
+            UpdateSpyStage();
         }
 
         private void OnEspionageCompleted(Report report)
@@ -156,11 +235,30 @@
             // handlers HasReport still shows the earlier state.
             EspionageCompleted();
             ViewParams.Model.SetReport(report);
+            // Checked only now, so that the stage already takes the stored report into account.
+            UpdateSpyStage();
         }
 
         private void OnEspionageUpdated()
         {
             SpyStatusUpdated();
+            UpdateSpyStage();
+        }
+
+        private RallySpyStage GetSpyStage(DateTime now)
+        {
+            // Spying in progress comes before the report, so a new flight hides an older report.
+            if (!SpyingInProgress)
+            {
+                return HasReport ? RallySpyStage.ReportReady : RallySpyStage.NotSpied;
+            }
+
+            if (!HasSpyFlight)
+            {
+                return RallySpyStage.Preparing;
+            }
+
+            return now < TimeFlightEnded ? RallySpyStage.InFlight : RallySpyStage.AwaitingReport;
         }
 
         private void OnAllySlotsUpdated()
